When the device pushes a collection holding several match results, subscribers to onMatchData only ever hear about the first one. The others are dropped silently, so a client that wants to record or display every match has no way to learn they existed.

Let the owner of MatchOperator opt in, through a RaiseEveryMatch setting, to getting one event per result, in the order the device supplied them. It must be off by default, so existing subscribers still get a single event per collection. A subscriber must be able to stop the remaining events partway through a collection.

ReceivedMatchData takes a whole MATCH_DATA_COLLECTION but uses very little of it. After the check for a count of 0 it assigns match_datas[0] to a local and builds a single MatchDataEventArgs from that. The comment above the check says as much: later entries are not read. So the loss is a deliberate simplification, but nothing tells a subscriber that it happened, and no setting changes it.

Take a collection with a count of 3 and entries A, B and C. Under the present lines the subscriber gets one event, for A, and B and C vanish. With the new setting left off, it still gets exactly that one event for A. With RaiseEveryMatch set to true it gets three events, for A, then B, then C. A count of 1 gives one event either way, and a count of 0 gives none either way.

I don't want to make every-entry delivery the unconditional behaviour. A client that opens a door or advances a screen on each onMatchData call would probably start doing it several times per push. A Boolean property that starts out false keeps the established contract and makes the fuller delivery a conscious choice. It also avoids an extra parameter on ReceivedMatchData, whose signature should stay as it is for whoever hands the collections in.

Another way would be a second event carrying a list of results. That would need a new delegate and a new argument shape, and subscribers would have to handle the same kind of data in two forms. One event per entry reuses MatchDataEventArgs unchanged, so a handler written for a single match needs no alteration to cope with several. The cost is that a handler can't tell from the arguments which position in the collection it is looking at; I accept that, since the order of delivery already carries it.

The building of the arguments is written for one MATCH_DATA, so the natural seam is just after the entry is picked. I turn everything from the creation of MatchDataEventArgs onward into a private method, RaiseMatchData, which takes the entry. ReceivedMatchData keeps the subscriber check and the empty check and then decides which entries to pass along. The decoding itself doesn't need to change, and both modes share it, so they can't drift apart.

I report entry 0 directly and let the loop begin at 1, rather than running one loop from 0 with an adjusted limit. The present check rejects only a count of exactly 0, and any other value leads to match_datas[0] being read. Keeping that first call outside the loop means the default path does precisely what it does today, even for an odd count. The loop relies on count matching the number of filled entries in match_datas, which is what the name suggests, but the struct's definition still has to be checked for that.

Raising several events in a row opens a case that can't arise with one. A handler may unsubscribe while handling A, and removing the last subscriber leaves onMatchDataHandler null. Invoking it for B would then throw a NullReferenceException. The loop therefore tests the field again before each further entry and returns when nobody is listening, which also spares the decoding of images that would go nowhere. The loop condition reads RaiseEveryMatch each time as well, so a handler that has found the match it wants can switch the setting off and receive nothing more from that collection while staying subscribed for the next one.

Failures need a clear rule too. If entry B holds a string that isn't valid base64, its decoding throws after A has already been delivered, and C is never reached. I let the exception travel to the caller, because swallowing it would hide a broken result, which is the very sort of silence this change is meant to end. The comment on ReceivedMatchData should state this, so that nobody assumes a collection is delivered all or nothing.

The handlers still run synchronously on the thread that called ReceivedMatchData, only now possibly several times before it returns. Each event builds its own arguments and images, so a large collection means proportionally more decoding on that thread. That is another reason for leaving the setting off by default. The file's opening summary and the comment beside the invocation both need to reflect the new mode. Since the class is internal, whatever public type wraps it will probably need to pass the setting through before outside clients can reach it; that belongs in its own step.

A test should pin down the default first: three entries, one event, carrying A. Then, with the setting on, three events in order, and none for an empty collection. Two more cases are worth having: a handler that unsubscribes during the first event, and one that sets RaiseEveryMatch to false during it. Both should see exactly one event and no exception.

@@ -1,7 +1,8 @@
 /*
  * Handles iris and face match results pushed from the device and raises onMatchData with them, and
  * switches the device's automatic match monitor through a native call. ReceivedMatchData reads
- * only the first MATCH_DATA in a collection. Each image field is read as a string through
+ * only the first MATCH_DATA in a collection, unless RaiseEveryMatch is set, in which case it
+ * raises one event per entry. Each image field is read as a string through
  * UMXUtil.GetString, base64-decoded, and kept both as raw bytes and as an Image; its quality or
  * face-feature data is attached only when that image is present. CreateIrisTemplate and
  * CreateFaceFeature decode templates and features, and turn null or empty input into null byte
@@ -30,6 +31,13 @@
             remove { onMatchDataHandler -= value; }
         }
 
+        /// <summary>
+        /// When false, the default, a collection raises onMatchData once, for its first entry. When
+        /// true, onMatchData is raised once for each entry, in the order of the collection. A handler
+        /// may set this to false to skip the entries that are still to come.
+        /// </summary>
+        public Boolean RaiseEveryMatch { get; set; }
+
         public MatchOperator(UMXCLockingConnection lockingConnection)
         {
             Init(lockingConnection);
@@ -55,6 +63,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises onMatchData for the first entry, or for every entry when RaiseEveryMatch is set.
+        /// Example: three entries raise one event by default and three events with the option on. An
+        /// entry that cannot be decoded throws to the caller. Events already raised for earlier
+        /// entries stand, and later entries are not reported.
+        /// </summary>
         public void ReceivedMatchData(MATCH_DATA_COLLECTION matchDatas)
         {
             // Without a subscriber the method returns before any base64 decoding or image loading.
@@ -63,16 +77,34 @@
                 return;
             }
 
-            // An empty collection raises nothing. Otherwise only match_datas[0] is used, and later
-            // entries are not read.
+            // An empty collection raises nothing. Otherwise match_datas[0] is always reported.
             if (matchDatas.count == 0)
             {
                 return;
             }
 
-            MATCH_DATA matchData;
-            matchData = matchDatas.match_datas[0];
-
+            RaiseMatchData(matchDatas.match_datas[0]);
+
+            // Later entries are read only with RaiseEveryMatch. It is tested before each entry, so
+            // a handler can end the run by switching it off.
+            for (int i = 1; RaiseEveryMatch && (i < matchDatas.count); i++)
+            {
+                // The last subscriber may have been removed while the previous entry was handled.
+                if (onMatchDataHandler == null)
+                {
+                    return;
+                }
+
+                RaiseMatchData(matchDatas.match_datas[i]);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one entry and raises onMatchData with it. The caller has already checked that
+        /// there is a subscriber.
+        /// </summary>
+        private void RaiseMatchData(MATCH_DATA matchData)
+        {
             MatchDataEventArgs matchDataEventArgs;
             matchDataEventArgs = new MatchDataEventArgs();
 
@@ -197,7 +229,8 @@
                 matchDataEventArgs.NearOnFaceFeature = CreateFaceFeature(UMXUtil.GetString(matchData.nearOnFaceFeature));
             }
 
-            // The handler is invoked on the thread that called ReceivedMatchData.
+            // The handler is invoked on the thread that called ReceivedMatchData. With
+            // RaiseEveryMatch it returns before the next entry is decoded.
             onMatchDataHandler(matchDataEventArgs);
         }
 
